A range list has no short way to say "from here to the end" or "from the start up to here". Today a piece such as "5-" or "-5" ends in an exception, so users must write "5-last" or "0-5". Let a first-last pair leave out one of its two bounds. A missing last bound should mean the last item, and a missing first bound should mean item 0, with brackets or spaces around the piece tolerated as in "[5-]". A lone dash must stay an error, "last-" must not become a range, and pairs with both bounds must give the same ranges as now.

When a piece of the list contains a range dash, Add(string) cuts it into s1 and s2 and passes both straight to Str2Int. Nothing looks at whether either half holds any text. With "5-", s1 is "5" and s2 is the empty string, which is no number, so Str2Int throws. With "-5" it is the first half that is empty, and the result is the same. The intent of both pieces is obvious, yet the user has to spell out a bound that the notation could supply by itself.

The collection already has values for both missing ends. The header comment says that "last" is -1, and CRange.nLAST is the name for it, so "5-" can become the pair that "5-last" produces. For a missing first bound I take 0, the start that "all" uses. No new marker value is needed, and that matters because callers read m_nFirst and m_nLast directly from each range. The spreadsheet processor raises the first page to at least 1, so 0 is harmless there. The Acrobat one takes m_nFirst as it comes, and probably copes with 0 because its default is "all".

I considered making Str2Int return a default for empty text, but it cannot know which side of the pair it is converting, and the two sides need different answers. It is also public, so a direct call with empty text would quietly start to succeed. The decision belongs in Add(string), where both halves are at hand. Str2Int stays strict about what counts as a number.

Brackets are the part that is easy to miss. For "[5-]" the second half is "]", not an empty string, so a plain length check would call that bound present and the conversion would still fail. Str2Int strips brackets with an array local to itself, and I need the same stripping before I test for emptiness. I therefore move it into a small helper that both use, so the two cannot drift apart on which characters count. Spaces left after the stripping are ignored as well, which covers "5- " and a piece like " -5" that follows a comma and a space.

A lone "-" has both halves empty. It could be read as everything, but "all" already says that, and a stray dash is more likely a typing slip. So a default applies only when the other bound is present. With both absent, the halves go to Str2Int as they do today and the exception remains. "last-" also stays an error: the dash after a leading "last" belongs to its offset, so that piece should never reach the pair branch. "last-2-" does reach it and becomes -3 to -1.

Two values show the difference. "5-" splits into "5" and "". Under the present lines Str2Int("") throws and no range is stored for that piece; under the new ones nF is 5, nL is -1, and Add(5, -1) runs. "[-3]" splits into "[" and "3]": today the first half is stripped to nothing and throws, while afterwards nF is 0 and nL is 3. For "1-3" neither half is empty, so both still go through Str2Int and give 1 and 3.

One consequence is worth knowing. "-3-5" used to fail on its empty first half. It now gets 0 as its start and hands "3-5" to Str2Int as the last bound, just as "1-3-5" already does. I leave that looseness alone, since tightening it would also change pieces that are accepted today.

Tests should pin "5-", "-5", "[5-]", "(-3)", "-last" and "last-2-" to their exact first and last values, and a mixed list such as "1-3, 7-" to two ranges in order. They should also confirm that "-" and "last-" still throw, and that "2-last-1" still gives 2 and -2. Separately, it has to be checked that the command line accepts a -prange value starting with a dash, because its parser might take "-5" for another switch.

@@ -1,7 +1,8 @@
 /*
  * Parses a text list of item ranges into CRange objects and answers whether an item number falls
  * in any of them. Add(string) splits the text at commas or semicolons. Each piece becomes "all", a
- * single item, or a first-last pair. Str2Int turns each bound into a number, where "last" is -1
+ * single item, or a first-last pair. One bound of a pair may be left out: "5-" runs to the last
+ * item and "-5" starts at item 0. Str2Int turns each bound into a number, where "last" is -1
  * and "last-n" is -1-n. IsItemInCollection then checks the stored ranges in insertion order.
  */
 using System;
@@ -83,14 +84,7 @@
 		public int Str2Int(string s)
 		{
             int nResult = default;
-            char[] brackets = new char[] {
-				'[',
-				']',
-				'(',
-				')'
-
-			};
-            s = s.Trim(brackets);
+            s = StripBrackets(s);
             int nPos = s.IndexOf("-");
             if (nPos < 0)
             {
@@ -113,6 +107,28 @@
             return nResult;
 		}
         
+		/// <summary>
+		/// Removes brackets and parentheses from both ends of a segment or of a single bound.
+		/// </summary>
+		protected string StripBrackets(string s)
+		{
+            return s.Trim('[', ']', '(', ')');
+		}
+        
+		/// <summary>
+		/// Returns true if nothing but brackets and spaces stands where a bound is expected, as
+		/// after the dash in "[5-]".
+		/// </summary>
+		protected bool IsBoundOmitted(string s)
+		{
+            return StripBrackets(s).Trim().Length == 0;
+		}
+        
+		/// <summary>
+		/// Adds every range of a text list. A pair may omit one bound: "5-" is stored as 5 to -1
+		/// and "-5" as 0 to 5. A lone "-" still throws, and so does "last-", where the dash
+		/// starts an offset.
+		/// </summary>
 		public void Add(string sRange)
 		{
             string s;
@@ -154,8 +170,16 @@
                     {
                         string s1 = s.Substring(0, nPos);
                         string s2 = s.Substring(nPos + 1, s.Length - nPos - 1);
-                        int nF = Str2Int(s1);
-                        int nL = Str2Int(s2);
+                        bool bNoFirst = IsBoundOmitted(s1);
+                        bool bNoLast = IsBoundOmitted(s2);
+                        // An omitted bound gets the value that "all" uses for that side. If both
+                        // are missing, Str2Int gets the empty text and throws.
+                        int nF = 0;
+                        int nL = CRange.nLAST;
+                        if (!bNoFirst || bNoLast)
+                            nF = Str2Int(s1);
+                        if (!bNoLast || bNoFirst)
+                            nL = Str2Int(s2);
                         Add(nF, nL);
                     }
                 }
